The monthly product history is ambiguous for exercises that do not match a calendar year. Its entries are labelled with the bare month name, so an exercise running from July to June does not say which year each month belongs to, and one longer than twelve months shows the same label twice. Exercises longer than thirteen months are also cut short without any sign. When the history covers more than one calendar year, every label should carry its year, and exercises of up to two years should appear in full. Histories inside one calendar year keep today's labels.

The product history walks an exercise month by month and labels each entry with GetMonthsName(date.Month). That call receives only the month number, so the year is lost at the moment the label is built. From and To on the same entry still carry full dates, but anyone who reads or groups by Month alone has nothing to tell two years apart.

The second limit sits at the bottom of the loop. After an entry is added and the date advanced, the loop breaks once message.List.Count > 12, which means it stops when the thirteenth entry is in. The message stays successful, so a caller holding a longer exercise gets a truncated series and no hint that months are missing. The two problems belong together: once the series goes past twelve months, bare names are certain to repeat.

Take an exercise from 1 July 2023 to 30 June 2024 under an English culture. The present lines give twelve entries labelled "July" through "June", with no year anywhere in the labels. With the new lines the same twelve months come back as "July 2023" through "June 2024". The number of entries and their order do not move; only the text of Month does.

A longer case shows both defects. An exercise from 1 October 2022 to 31 December 2023 touches fifteen calendar months. Today the loop stops after thirteen, so the last entry is October 2023, the label "October" appears at both ends, and November and December 2023 are absent. Under the new lines all fifteen entries are present, running from "October 2022" to "December 2023", and no label repeats.

I want the year on every label or on none. Adding it only from the second year onwards, or only to names that repeat, would give a series with mixed label styles, and the July to June case would remain unclear because nothing repeats in it. The condition therefore concerns the series as a whole: if its first and last months fall in different years, withYear is true for all of them. A history inside one year keeps the short labels, which carry enough information there.

That condition has to be known before the first entry is labelled, while the present loop discovers its months as it goes. I therefore list the month starts first, in a small loop that needs no data access, and then iterate over that list. Keeping the name date for the iteration variable lets the body go on setting From and To just as it does. The advance and the break at the bottom both disappear, since the list already fixes which months are visited and how many there are.

Comparing exercice.StartDate.Year with exercice.EndDate.Year looks simpler, but it is wrong at a boundary. The loop leaves out a month whose 1st is not strictly before EndDate. An exercise stored as 1 January 2024 to 1 January 2025 at midnight therefore ends with December 2024, and every entry belongs to 2024. Comparing the two exercise years would add a year that no reader needs, whereas comparing the first and last listed months leaves those labels as they are.

I keep a ceiling rather than dropping it. The summary says the data layer is queried once per month, so an end date entered far in the future would otherwise turn into a very long run of queries. The present thirteen reads as twelve months plus one, because an exercise that starts in the middle of a month touches one more calendar month than its length. Applying the same reasoning to two years gives twenty-five: 15 March 2022 to 14 March 2024 runs from March 2022 to March 2024, which is exactly twenty-five entries. An exercise beyond that is still cut, and the comments say so.

Changing GetMonthsName itself is the other obvious route, and I avoid it. The quotation statistics call it with a month number as well, and their labels are not part of this request. A separate helper, GetHistoricMonthLabel, builds on GetMonthsName, so the culture-dependent name and its title casing remain in one place and only the product history gains the year. It takes the month as a DateTime, which keeps the month and the year from being supplied out of step.

The public signature stays as it is as well. An extra parameter to ask for years would make each caller detect the ambiguity for itself, and because the class implements IMiteNiaGestionService it would probably require a change to that interface too. What callers do notice is the longer label when the series crosses a year boundary and up to twelve additional entries for long exercises. Any consumer that compares Month with a bare month name would be affected by the former, so that still has to be checked.

The empty case needs a little care. If EndDate is not after the 1st of the start month, the list of months is empty and there is no first or last element to compare. The Count check in front of the year comparison covers that, and the result is a successful message with an empty List, as the present loop gives when its condition fails straight away. The first entry still begins on the 1st even when the exercise starts later in the month, because the starting date is computed in the same way.

Tests should set an explicit culture, since the names depend on CultureInfo.CurrentCulture. I would pin a calendar-year exercise with twelve bare names, the July to June exercise with a year on each label, and the fifteen-month exercise with its full count and distinct labels. Two boundary cases complete the set: an end date of 1 January at midnight, which must add neither an entry nor a year, and an exercise longer than the ceiling, which must stop at twenty-five entries. The label helper can be checked directly with March 2024, expecting "March" or "March 2024" depending on the flag.

@@ -7,7 +7,8 @@
  * exception is logged and turned into a failed message carrying the exception text. The save
  * methods that check Id treat 0 as a new record and anything else as an update. The product
  * statistics method builds a month-by-month series over a company exercise, labelled through
- * GetMonthsName.
+ * GetMonthsName, with the year added to every label when the series covers more than one
+ * calendar year.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -403,6 +404,13 @@
         // PRODUCTS
         // ---------------------------------------------------------
 
+        /// <summary>
+        /// Upper bound on the entries of a product history. Two years make 24 months, and an
+        /// exercise of that length starting in the middle of a month touches one calendar month
+        /// more.
+        /// </summary>
+        private const int MaxHistoricMonths = 25;
+
         public async Task<ServiceMessage<Product>> GetProductsAsync(ProductSearchCriteria criteria)
         {
             var message = new ServiceMessage<Product>();
@@ -501,7 +509,9 @@
 
         /// <summary>
         /// Builds one statistics entry per calendar month of the given exercise, querying the data
-        /// layer once per month.
+        /// layer once per month. When the entries fall in more than one calendar year, every label
+        /// carries its year, for example "July 2023"; otherwise labels are the bare month names.
+        /// At most MaxHistoricMonths entries are returned, counted from the start of the exercise.
         /// </summary>
         public async Task<ServiceMessage<ProductStatics>> GetProductHistoricStaticsAsync(int productId, int exerciceId)
         {
@@ -522,10 +532,25 @@
                     // The series starts on the 1st of the exercise's start month even if the
                     // exercise starts later; a start on the 15th still gives a first window from
                     // the 1st to that month's last day.
-                    var date = new DateTime(exercice.StartDate.Year,exercice.StartDate.Month,1);
-                    // A month whose 1st falls on or after EndDate is not queried, so the loop ends
-                    // with the month containing the end date.
-                    while (date< exercice.EndDate)
+                    var nextMonth = new DateTime(exercice.StartDate.Year,exercice.StartDate.Month,1);
+                    // The months are listed before any query because the form of the labels depends
+                    // on the whole series, not on the month at hand.
+                    var months = new List<DateTime>();
+                    // A month whose 1st falls on or after EndDate is left out, so an end date of
+                    // 1 January at midnight adds no entry for that January.
+                    while (nextMonth< exercice.EndDate && months.Count < MaxHistoricMonths)
+                    {
+                        months.Add(nextMonth);
+                        // Advancing by AddMonths keeps the date on the 1st, so each next window
+                        // starts on a month boundary.
+                        nextMonth = nextMonth.AddMonths(1);
+                    }
+
+                    // The listed months are compared rather than the exercise dates, since the end
+                    // date may lie in a year that has no entry.
+                    var withYear = months.Count > 0 && months[0].Year != months[months.Count - 1].Year;
+
+                    foreach (var date in months)
                     {
                         // The window end is the first of the next month minus one day, i.e. the
                         // last day of the current month: 28 for February in a non-leap year, 31
@@ -535,18 +560,11 @@
                         // entry is labelled with the window it was queried for, before conversion.
                         statics.From = date; 
                         statics.To =date.AddMonths(1).AddDays(-1);
-                        // The month label comes from the current culture through GetMonthsName.
-                        statics.Month = GetMonthsName(date.Month);
+                        // The month name comes from the current culture; the year follows it only
+                        // when the series covers several years.
+                        statics.Month = GetHistoricMonthLabel(date, withYear);
                    
                         message.List.Add(statics.ToProductStatics());
-
-                        // Advancing by AddMonths keeps the date on the 1st, so each next window
-                        // starts on a month boundary.
-                        date = date.AddMonths(1);
-                        // The count is checked after adding, so the break fires once the 13th
-                        // entry is in; at most 13 months are returned even for a longer exercise.
-                        if (message.List.Count > 12)
-                            break;
 
                     }
                 }
@@ -574,6 +592,16 @@
         }
 
         /// <summary>
+        /// Labels one month of the product history: the GetMonthsName text alone, or followed by
+        /// the year when withYear is true, for example "March 2024" under an English culture.
+        /// </summary>
+        internal static string GetHistoricMonthLabel(DateTime month, bool withYear)
+        {
+            var name = GetMonthsName(month.Month);
+            return withYear ? $"{name} {month.Year}" : name;
+        }
+
+        /// <summary>
         /// top defaults to 5 and commercialId to null; both are passed through unchanged, and how
         /// null is treated is decided by the data layer.
         /// </summary>
